When the output folder is given and writing the new card fails, the program does not handle the failure itself. The exception escapes Main and ends the process with the runtime's crash report. Instead it should print a short error that names the target folder and exit with its own code, distinct from a failed read, so that scripts can tell the two apart.

Main already separates its outcomes with exit codes: 2 for usage and 1 for a failed read. It returns 0 otherwise. The try block wraps only the reading step, and the comment above the write branch says so. Everything in that branch runs unguarded. That covers the Path.GetFullPath call used to build the Source file name, TMXWriter.WriteFiles, and the "Wrote" line. If the folder cannot be created or written to, or if the path is malformed, the exception leaves Main. .NET then prints "Unhandled exception" with a stack trace and ends the process with a platform-specific code. Nothing in the header comment's exit-code scheme describes that case.

I want the write branch to get its own try/catch. It should report "Writing <folder>/AgData failed: <message>" on standard error and return 3. I am not widening the existing reading try to cover the write as well. That would fold a write failure into exit code 1 and the "Reading failed" message, which is wrong: the read succeeded and the summary has already been printed. The reading catch calls PrintLog before its message. I am deliberately not doing that here, because Print has already emitted the log. Printing it again would show every message twice. The Source assignment goes inside the new try too, because Path.GetFullPath can throw on an unusable path, and that is also a failure to write to the requested folder.

The reported path is built with Path.Combine(args[1], "AgData"), the same expression the success line uses, so success and failure name the target the same way. The success message stays outside the try after the catch, and it is unchanged. On a successful run the output and the exit code 0 are the same as today. Two comments become false and need rewording. One is the header comment, which lists the exit codes. The other is the remark that "printing and writing run after" the reading try. That remark is still true, but it now reads as if writing were unguarded. I also add a short note in the catch saying the folder may hold a partly written card. The writer probably does not clean up after itself, though that still has to be checked.

Take a run with args[1] = "out/card2/" and a read-only "out" directory. Today WriteFiles throws, probably an UnauthorizedAccessException or IOException, and the user sees the unhandled-exception dump with a crash exit code. With the new lines the summary still prints as before. Then standard error shows "Writing out/card2/AgData failed: " followed by the exception's message, and the process returns 3. With an output argument containing a null character, GetFullPath throws ArgumentException. That is now caught the same way instead of crashing before WriteFiles is reached.

A test should run the program against a valid card with an output folder that cannot be written. It should check that the exit code is 3, that the error line names the AgData path, and that no "Wrote" line appears. A second case should confirm that an unreadable card still yields 1 with "Reading failed", and that a normal write still yields 0.

@@ -4,7 +4,9 @@
  * files. The program prints those files, then ReadFiles fills the one Summary that all later steps
  * use. If reading throws, the log messages collected so far are printed and the program returns 1.
  * Otherwise Print shows the Summary, and a second argument makes TMXWriter write it to that folder
- * under a fresh Source. Exit codes are 2 for usage, 1 for a failed read and 0 for success.
+ * under a fresh Source. If writing throws, the error is printed with the output folder and the
+ * program returns 3. Exit codes are 2 for usage, 1 for a failed read, 3 for a failed write and 0
+ * for success.
  */
 using System;
 using System.IO;
@@ -54,14 +56,26 @@
             }
 
             Print(summary);
-            // The try block covers only reading; printing and writing run after it.
+            // Printing runs outside any try block. Writing has its own, so that a failed write
+            // returns 3 and is not reported as a failed read.
             if (args.Length > 1)
             {
-                // For args[1] = "out/card2/", GetFullPath makes the path absolute and
-                // TrimEndingDirectorySeparator drops the final slash, so GetFileName gives
-                // "card2". Without the trim it would give an empty name.
-                summary.Source = new Source { Guid = Guid.NewGuid(), FileName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[1]))) };
-                new TMXWriter().WriteFiles(summary, args[1]);
+                try
+                {
+                    // For args[1] = "out/card2/", GetFullPath makes the path absolute and
+                    // TrimEndingDirectorySeparator drops the final slash, so GetFileName gives
+                    // "card2". Without the trim it would give an empty name. GetFullPath can
+                    // throw on an unusable path, so it stays inside the try.
+                    summary.Source = new Source { Guid = Guid.NewGuid(), FileName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(args[1]))) };
+                    new TMXWriter().WriteFiles(summary, args[1]);
+                }
+                catch (Exception ex)
+                {
+                    // Print has already shown the log, so only the error is reported here. The
+                    // output folder may hold a partly written card.
+                    Console.Error.WriteLine($"Writing {Path.Combine(args[1], "AgData")} failed: {ex.Message}");
+                    return 3;
+                }
                 // The reported path is built here from args[1] plus AgData; it is not a value
                 // returned by WriteFiles.
                 Console.WriteLine($"Wrote {Path.Combine(args[1], "AgData")}");
